A human player is asked to confirm gateway travel only when the exit tile is empty. If an enemy army stands there, using the gateway starts the fight with no chance to back out. If one of the player's own armies stands there, the transfer happens unasked and the map does not move to the exit. Travel should always ask the player first, whatever is on the exit tile, and choosing No should leave everything as it was. After joining an own army, the map should show the exit as on other trips. AI armies and blocked gateways should behave as today.

The confirmation window sits inside the branch that is entered when connectedWorldFeature.tile.army is null or the gateway is blocked. Within that branch it appears only when the gateway is open, so in practice it covers one case: an open gateway with an empty exit. The other two outcomes, a fight against another faction's army and a transfer onto a tile held by the same faction, are reached without any question. The fight is the trip a player would most want to think over, and it is the one that gives no warning.

The same-faction case has a second gap. After the other two transfers, a human player's map is centred on the exit tile and there is a half-second pause. When the exit holds an army of the same faction, Transfer is called and nothing follows, so the view stays where it was while the army goes to another place, possibly on another plane.

I want the question asked once, ahead of the choice between the three outcomes. Copying the prompt into the fight and same-faction branches would also work, but it would leave three copies of the window call and three checks for No that have to stay in step. With the prompt in front, the condition is simply that the army belongs to a human player and the gateway is not blocked. The branch that follows then needs only a plain check for blocked, where the existing gateway_blocked window and the yield break stay as they are.

The check on SimpleWindowsSpawner.lastAction has to stay inside the human-player condition. It is a static value, so for an AI army it could still hold the answer from some earlier window, and an old No would then cancel a trip nobody was asked about. Keeping the prompt and its check together under isControledByPlayer avoids that. A blocked gateway must skip the prompt too, otherwise the player would confirm a journey and be refused straight afterwards.

Take a human army using an open gateway whose exit holds an enemy. Today the first condition is false, the factions differ, and AttackArmy starts at once. With the prompt in front, the player sees fi_GatewayTravelConfirm with the exit plane's name; No ends the interaction with both armies where they stand, and Yes leads to the same AttackArmy call. With an own army on the exit, today Transfer runs immediately and the map stays put; afterwards the player answers first, and on Yes the transfer is followed by centring and the pause. An AI army in either position goes through the same calls as before.

Centring and waiting are already written out twice, and the same-faction case would make a third copy. I put the two steps into a small private coroutine, ShowGatewayExit, and start it only for human players after each Transfer. Keeping the player check at the call sites means AI transfers do not start an extra coroutine, so their turns gain no additional yield. If Transfer handles an occupied own tile by opening some kind of merge, which still has to be checked, centring on the exit remains sensible because that is where the player's attention belongs.

I reuse the existing prompt text for all cases. It names the destination plane but not the army waiting there; a dedicated warning would need a new localized string, which belongs with the translations. One small consequence of the new order is that the exit tile is examined after the player answers instead of before, so the decision rests on the latest state. The public blocked field keeps its name and meaning, which matters because the world universe code reads it on gateways.

A test should cross the exit state (empty, hostile, same faction) with the army's owner and the blocked flag. For human armies at an open gateway it should pin exactly one prompt, and after No neither AttackArmy nor Transfer is called. For the same-faction exit it should check that Yes transfers and then centres the map on the exit. Blocked gateways should show only gateway_blocked, and AI armies should never see a window, even when lastAction still holds NO.

@@ -1,8 +1,9 @@
 /*
  * A gateway feature moves a visiting army to its linked feature's tile after a successful base
- * interaction. It asks a human player to confirm, refuses while blocked, and first fights a
- * hostile army on the exit tile. If the exit holds an army of the same faction, it calls Transfer
- * directly. WFGatewayToTheHells adds nothing to WorldFeatureSpawner.
+ * interaction. It refuses while blocked, and asks a human player to confirm every trip, whatever
+ * stands on the exit tile. A hostile army there is fought first. If the exit holds an army of the
+ * same faction, it calls Transfer without a fight. After a transfer a human player is shown the
+ * exit. WFGatewayToTheHells adds nothing to WorldFeatureSpawner.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,21 +19,23 @@
 			yield break;
 		}
 
-		// The move needs a free exit tile. A blocked gateway refuses travel in every case.
+		// A human player confirms every trip, also when an army already stands on the exit tile.
+		// AI armies never see the prompt, and a blocked gateway has nothing to confirm.
+		if (army.faction.isControledByPlayer && !blocked) {
+			yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(
+				0, Vector2.one / 2f,
+				"fi_GatewayTravelConfirm",
+				null, "sw_YES", "sw_NO", null,
+				Localization.Localize(connectedWorldFeature.tile.plane.type.ToString())));
+			// Choosing No cancels the move before any fight or transfer.
+			if (SimpleWindowsSpawner.lastAction == SimpleWindowAction.NO) {
+				yield break;
+			}
+		}
+
+		// A blocked gateway refuses travel in every case.
 		if (connectedWorldFeature.tile.army == null || blocked) {
-			if (!blocked) {
-				if (army.faction.isControledByPlayer) {
-					yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(
-						0, Vector2.one / 2f,
-						"fi_GatewayTravelConfirm",
-						null, "sw_YES", "sw_NO", null,
-						Localization.Localize(connectedWorldFeature.tile.plane.type.ToString())));
-					// Choosing No cancels the move. AI armies never see the prompt.
-					if (SimpleWindowsSpawner.lastAction == SimpleWindowAction.NO) {
-						yield break;
-					}
-				}
-			} else {
+			if (blocked) {
 				if (army.faction.isControledByPlayer) {
 					yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(
 						0, Vector2.one / 2f, "gateway_blocked",
@@ -42,10 +45,7 @@
 			}
 			Singleton<WorldArmyManager>.Me.Transfer(army, army.faction, connectedWorldFeature.tile);
 			if (army.faction.isControledByPlayer) {
-				WorldGlobal.mapControl.CenterAt(connectedWorldFeature.tile);
-				// For human players the map is centred on the exit, followed by a half-second
-				// pause.
-				yield return new WaitForSeconds(0.5f);
+				yield return WorldGlobal.me.StartCoroutine(ShowGatewayExit());
 			}
 		} else if (connectedWorldFeature.tile.army.faction != army.faction) {
 			yield return WorldGlobal.me.StartCoroutine(Singleton<WorldCombatManager>.Me.AttackArmy(army, connectedWorldFeature.tile.army, false));
@@ -54,13 +54,21 @@
 			if (tile.army != null && connectedWorldFeature.tile.army == null) {
 				Singleton<WorldArmyManager>.Me.Transfer(army, army.faction, connectedWorldFeature.tile);
 				if (army.faction.isControledByPlayer) {
-					WorldGlobal.mapControl.CenterAt(connectedWorldFeature.tile);
-					yield return new WaitForSeconds(0.5f);
+					yield return WorldGlobal.me.StartCoroutine(ShowGatewayExit());
 				}
 			}
 		} else {
 			Singleton<WorldArmyManager>.Me.Transfer(army, army.faction, connectedWorldFeature.tile);
+			if (army.faction.isControledByPlayer) {
+				yield return WorldGlobal.me.StartCoroutine(ShowGatewayExit());
+			}
 		}
+	}
+
+	// Centres the map on the exit, followed by a half-second pause. Meant for human players only.
+	private IEnumerator ShowGatewayExit() {
+		WorldGlobal.mapControl.CenterAt(connectedWorldFeature.tile);
+		yield return new WaitForSeconds(0.5f);
 	}
 
 	public override void SpawnCustomReward() {
